The gateway tests for the main window stop watching as soon as a message shows up once, so a main window that sends the same SMS or Telegram message again on a later timer tick still passes. They also make this computer the server before the first login, so nothing shows that a computer without that role leaves queued messages alone. Both faults would reach customers as duplicate messages. The sending tests should catch a repeated send, and should also cover a message that waits until its computer becomes the server and then goes out once.

The three sending tests share one pattern. They log in, pump the Windows Forms message loop with Application.DoEvents so the timers tick, and stop as soon as the message has arrived. For the first SMS test, arrival means a row in smsHistory. For the test of the settings screen it means a non-empty list from the gateway, and for the Telegram test it means that sent reads "1".

The early stop is the cause of the first gap. The timers tick on the test thread, inside DoEvents, so once the loop ends nothing more is sent before the assertions. The comment in the settings screen test says that exactly one message proves the queued item was sent once. In fact the count is taken within moments of the first arrival, so a second send has had no chance to happen.

Take a main window that fails to take a message off the queue and sends it on two ticks, 8 and 16 seconds after login. Under the present lines the settings screen test sees sent.Count go from 0 to 1 at about 8 seconds, leaves the loop, and Assert.Single(sent) passes. With further pumping for 18 seconds, the tick at 16 seconds also runs, the gateway lists two messages, and the same Assert.Single fails, as it should.

The second gap is the server role. The first SMS test calls setSMSServer(1) and the Telegram test calls setTelegramServer(1), both before the first login. Neither therefore shows what happens to the queue on a computer that lacks the role. If the main window ignored the role and sent anyway, both tests would pass unchanged. With several computers on one database, that fault would probably mean each of them sending the same row.

For the first gap I put the pumping into a small Pump method that takes a number of seconds and an optional condition, and I build WaitForDelivery on top of it. WaitForDelivery pumps until the message arrives or the limit passes. If the message has arrived, it then pumps for another 18 seconds. The SMS timer ticks every 8 seconds, so that covers two more ticks with a little to spare.

The extra 18 seconds must not soften the existing time limits. If WaitForDelivery always pumped on, a message arriving 35 seconds after login would satisfy a test that allows 30. So it asks arrived() once more after the first phase and continues only if the answer is true. At most one DoEvents call falls between the last check and this one, so a timer has only that one chance to slip a late send in there. A message that is too late stays unsent, and the assertions that follow still fail with their own texts.

For the second gap I considered separate tests that only check that nothing is sent. A test like that is weak, because a wrong gateway setting or a malformed row would also keep the message from leaving. It is more convincing to let the same message wait first and then go out once the computer gets the role. That shows the message was sendable all along and that only the role held it back.

So the first SMS test and the Telegram test each become a theory with a serverFromTheStart parameter. With true they follow the path they follow today. With false they set the role to 0, log in, let the timers run and check that the message is untouched. They then dispose the main window, set the role to 1 and log in again. I choose a fresh login because the settings screen test also restarts the main window before it expects sending, and I do not want to rely on a running window noticing the change.

For SMS, the waiting phase lasts 26 seconds, which is three ticks of the timer. Afterwards smsBuffer must hold exactly one row for the mobile, with reserve "0", and the gateway must list nothing. If the main window ignored the role, the row would be gone from the queue and Assert.Single on it would fail with zero rows. Today the same fault goes unnoticed, since this test always sets the role to 1 before the first login.

For Telegram I do not know the timer's interval from these lines, so the waiting phase uses 40 seconds, the same time the test allows for a successful send. At the end, the row must still read "0" for both sent and busy, and the gateway must list nothing for the chat. Checking busy matters as well, because a computer without the role could claim the row without sending it, and the real server would then probably skip it.

Running the SMS test twice raises a side issue. It inserts a settingSMS row with fpCode 1, and the database is shared by the whole class, so the second case would find the first case's row still there. Two settings for one fpCode leave open which key and line number are used. I therefore clear settingSMS at the start of the test, so that each case has only its own setting.

The Telegram test reads the smHistory row through a local Read function and takes its final reading after the extra pumping. The later assertions on sent and busy therefore see the row after the additional ticks, and not at the instant of the first success. A window that sends correctly and then claims the row again would show up there. After a timeout the same reading still supplies status and error for the failure message.

The cost is running time. Each delivery takes 18 seconds longer, and the two waiting cases add 26 and 40 seconds plus a second login. I accept that, because the timers run in real time and shortening them would mean changing the program for the sake of its tests. The gateway polling in the settings screen test moves from a 200 to a 100 millisecond pause, which should be harmless against a local gateway.

Two points still have to be checked by running the tests. One is that 18 seconds also cover at least one further tick of the Telegram timer. If they do not, the Telegram test would still be correct but blind to a repeat. The other is that a message typed on the SMS screen goes only into smsBuffer on a computer without the role, with reserve at "0" as I assume. If the screen sent it directly, the new case would fail and reveal a real fault.

@@ -67,6 +67,38 @@
             Public.PublicVars.fpCode = fpCode;
         }
 
+        /// <summary>
+        /// Runs the message loop, so the main window's timers tick, until done returns true or the
+        /// seconds have passed. Message boxes raised meanwhile are answered.
+        /// </summary>
+        private static void Pump(int seconds, Func<bool> done = null)
+        {
+            Hand.Answering(() =>
+            {
+                for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && (done == null || !done()); System.Threading.Thread.Sleep(100))
+                    Application.DoEvents();
+            });
+        }
+
+        /// <summary>
+        /// Pumps until the message has arrived, then for two more ticks of the SMS timer (8 s each),
+        /// so that a message sent again on a later tick is there to be counted.
+        /// </summary>
+        private static void WaitForDelivery(int seconds, Func<bool> arrived)
+        {
+            Pump(seconds, arrived);
+            // A message that did not come in time gets no extra ticks: the test must still fail.
+            if (arrived())
+                Pump(18);
+        }
+
+        /// <summary>The messages listed by a gateway's "sent" endpoint at this address.</summary>
+        private static JArray Sent(string address)
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                return (JArray)JObject.Parse(client.DownloadString(address))["messages"];
+        }
+
         /// <summary>The SMS screen opened from the main window's bubble: the mobile and text typed and sent (queued).</summary>
         private static void WriteSMS(MainForm.MainForm main, string mobile, string text)
         {
@@ -81,10 +113,14 @@
             screen.Close();
         }
 
-        [Fact]
-        public void A_message_written_on_the_SMS_screen_reaches_the_gateway_through_the_main_window()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_message_written_on_the_SMS_screen_reaches_the_gateway_through_the_main_window(bool serverFromTheStart)
         {
             string con = FreshDatabase.Server + db.Name;
+            // The other case of this test leaves its setting behind: only this one's may be used.
+            FreshDatabase.Execute(con, "delete from settingSMS");
             // A fresh 32-hex-digit key per run, so the gateway call can be tied to this test's
             // setting.
             string apiKey = "key" + Guid.NewGuid().ToString("N");
@@ -92,8 +128,8 @@
             // number unique enough to filter smsBuffer, smsHistory and the gateway's log by it.
             string mobile = "0912" + new Random().Next(1000000, 9999999);
             FreshDatabase.Execute(con, "insert into settingSMS (fpCode, modemCompany, apiKeySMSIR, secretKeySMSIR, lineNoSMSIR) values (1, 'sms.ir', '" + apiKey + "', 'secret', '30001234')");
-            // This computer is the SMS server (the settings screen's choice, kept on the machine): the main window's SMS timer sends the queue.
-            Public.PublicVars.setSMSServer(1);
+            // Only on the SMS server (the settings screen's choice, kept on the machine) does the main window's SMS timer send the queue.
+            Public.PublicVars.setSMSServer(serverFromTheStart ? 1 : 0);
             // Set before login and checked again after sending, so the test proves the send left
             // this flag true.
             Public.PublicVars.startSMSAgain = true;
@@ -101,14 +137,20 @@
             {
                 MainForm.MainForm main = Hand.LogIn();
                 WriteSMS(main, mobile, "فاکتور شما ثبت شد");
-                Hand.Answering(() =>
+                if (!serverFromTheStart)
                 {
-                    // Polls every 100 ms for up to 30 s until smsHistory has a row for this
-                    // mobile. DoEvents lets the SMS timer tick meanwhile. On timeout the loop just
-                    // ends, and the assertions below fail.
-                    for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && new Public.DBManagement.MainAction().PublicSelectThread("select pk from smsHistory where mobile = '" + mobile + "'", con).Rows.Count == 0; System.Threading.Thread.Sleep(100))
-                        Application.DoEvents();
-                });
+                    // Three ticks of the SMS timer leave the message waiting for the server.
+                    Pump(26);
+                    DataTable queue = new Public.DBManagement.MainAction().PublicSelectThread("select reserve from smsBuffer where mobile = '" + mobile + "'", con);
+                    Assert.Equal("0", Assert.Single(queue.Rows.Cast<DataRow>())["reserve"].ToString());
+                    Assert.Empty(Sent(ConfigurationManager.AppSettings["smsUrl"] + "sent?mobile=" + mobile));
+                    // This computer becomes the server, and the login is passed again.
+                    main.Dispose();
+                    Public.PublicVars.setSMSServer(1);
+                    Hand.LogIn();
+                }
+                // On timeout the wait just ends, and the assertions below fail.
+                WaitForDelivery(30, () => new Public.DBManagement.MainAction().PublicSelectThread("select pk from smsHistory where mobile = '" + mobile + "'", con).Rows.Count > 0);
             }
             finally
             {
@@ -210,22 +252,11 @@
                 Assert.Equal("FarazSMS.COM", Find(setting, "cbModemCompany").Text);
                 setting.Close();
                 WriteSMS(main, mobile, "نوبت شما فردا است");
-                JArray sent = null;
-                Hand.Answering(() =>
-                {
-                    // Polls the gateway every 200 ms for up to 40 s. Sent stays null until the
-                    // first download, and the loop stops as soon as any message for this mobile is
-                    // listed.
-                    using (var client = new WebClient { Encoding = Encoding.UTF8 })
-                        for (DateTime end = DateTime.Now.AddSeconds(40); DateTime.Now < end && (sent == null || sent.Count == 0); System.Threading.Thread.Sleep(200))
-                        {
-                            Application.DoEvents();
-                            sent = (JArray)JObject.Parse(client.DownloadString(ConfigurationManager.AppSettings["smsUrl"] + "sent?mobile=" + mobile))["messages"];
-                        }
-                });
-                // Exactly one message proves the restarted window sent the queued item once, on
-                // the line number saved on the settings screen.
-                var message = Assert.Single(sent);
+                string sentUrl = ConfigurationManager.AppSettings["smsUrl"] + "sent?mobile=" + mobile;
+                WaitForDelivery(40, () => Sent(sentUrl).Count > 0);
+                // Exactly one message, even after further ticks, proves the restarted window sent
+                // the queued item once, on the line number saved on the settings screen.
+                var message = Assert.Single(Sent(sentUrl));
                 Assert.Equal("نوبت شما فردا است", message["text"].ToString());
                 Assert.Equal("30007777", message["lineNumber"].ToString());
             }
@@ -235,8 +266,10 @@
             }
         }
 
-        [Fact]
-        public void The_main_window_sends_a_queued_Telegram_message_and_marks_it_sent()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_main_window_sends_a_queued_Telegram_message_and_marks_it_sent(bool serverFromTheStart)
         {
             string con = FreshDatabase.Server + db.Name;
             // A random chat name keyed on contactUserName isolates this row; it is escaped below
@@ -244,25 +277,30 @@
             string chat = "@user" + new Random().Next(100000, 999999);
             // Inserted unsent and not busy, so the Telegram timer picks it up on its next tick.
             FreshDatabase.Execute(con, "insert into smHistory (ip, token, messageText, sanadType, smType, sanadPK, fpCode, fileType, busy, contactUserName, sent) values ('', '1234:abc', N'فاکتور شما ارسال شد', 'foroosh', 'telegram', 7, 1, 'text', 0, '" + chat + "', 0)");
-            Public.PublicVars.setTelegramServer(1);
-
-            // The main window's Telegram timer sends it, this computer being the Telegram server; the main window's message boxes are answered.
-            DataTable row = null;
-            try
-            {
-                Hand.LogIn();
-                Hand.Answering(() =>
+            DataTable Read() => new Public.DBManagement.MainAction().PublicSelectThread("select sent, busy, status, error from smHistory where contactUserName = '" + chat + "'", con);
+            Public.PublicVars.setTelegramServer(serverFromTheStart ? 1 : 0);
+
+            // The main window's Telegram timer sends it once this computer is the Telegram server; the main window's message boxes are answered.
+            DataTable row;
+            try
+            {
+                MainForm.MainForm main = Hand.LogIn();
+                if (!serverFromTheStart)
                 {
-                    // Polls for up to 40 s and breaks once sent is "1". Row always holds the last
-                    // read, which the assertions use even after a timeout.
-                    for (DateTime end = DateTime.Now.AddSeconds(40); DateTime.Now < end; System.Threading.Thread.Sleep(100))
-                    {
-                        Application.DoEvents();
-                        row = new Public.DBManagement.MainAction().PublicSelectThread("select sent, busy, status, error from smHistory where contactUserName = '" + chat + "'", con);
-                        if (row.Rows[0]["sent"].ToString() == "1")
-                            break;
-                    }
-                });
+                    // As long as a send may take below: the row is neither sent nor claimed.
+                    Pump(40);
+                    row = Read();
+                    Assert.Equal("0", row.Rows[0]["sent"].ToString());
+                    Assert.Equal("0", row.Rows[0]["busy"].ToString());
+                    Assert.Empty(Sent(ConfigurationManager.AppSettings["telegramUrl"] + "/telegram/sent?chat=" + Uri.EscapeDataString(chat)));
+                    // This computer becomes the server, and the login is passed again.
+                    main.Dispose();
+                    Public.PublicVars.setTelegramServer(1);
+                    Hand.LogIn();
+                }
+                WaitForDelivery(40, () => Read().Rows[0]["sent"].ToString() == "1");
+                // Read after the further ticks, and after a timeout too, for the assertions below.
+                row = Read();
             }
             finally
             {
